When a declaration's content cannot be read, or comes back empty, the migration report blames the document provider for returning an object of the wrong type. A declaration can also be converted from the previous declaration's XML. Each declaration should be built only from its own content, and a read failure or empty content should have its own clear report line.

In _AddDeclarations the XML text comes back through the ref parameter of decl.GetDeclaration into cont. That variable is declared once, before the loop, and is never cleared. The conversion runs only when the call succeeds and cont is not empty. In every other case doc stays null and the code throws "Zarejestrowany dostarczyciel dokumentów dla typu ... zwrócił obiekt niewłaściwego typu." So there are two problems. First, a declaration whose content cannot be read is reported as a provider fault, which sends the user looking in the wrong place. Second, an implementation of GetDeclaration can probably report success without assigning its ref argument. In that case cont still holds the text of the declaration before it.

Take two declarations, A and B. A reads correctly. B's GetDeclaration returns success but leaves the ref argument unchanged. Today B is built from A's XML, saved under B's name and counted as imported correctly. With the change, cont is cleared to null before each read, so B fails with "Deklaracja o nazwie 'B' nie zawiera treści." If instead B's read reports failure, the report line today names the provider. With the change it says "Błąd odczytu treści deklaracji o nazwie 'B'."

I could declare cont inside the loop. Keeping the declaration where it is and setting it to null right before the call is the smaller change, and it still guarantees fresh content for every declaration. I split the combined condition into two explicit throws so that each cause gets its own message. Both throws go through the existing per-declaration catch, so the counters and the rest of the loop behave as before. The UTF-8 and XmlReader conversion moves up one level of nesting and stays unchanged. The wrong-type exception after it now means only what it says, and I rewrite the comments on cont and on this block to match.

A test should stub a declaration whose GetDeclaration succeeds without assigning content, place it after a valid one, and expect the "nie zawiera treści" line with ImportedErrorNo incremented. A second case should check that a failed read produces the read-error message and not the provider message.

@@ -130,7 +130,8 @@
             // declaration, then the totals.
             String report;
             // Receives each declaration's XML text through GetDeclaration's ref parameter; it is
-            // declared outside the loop, so it is not reset between declarations.
+            // cleared before every read, so one declaration never reuses the text read for the
+            // previous one.
             String cont = null;
 
             CResult result = new CResult("ConversionTaxDeclarationWizard._AddDeclarations");
@@ -170,18 +171,22 @@
 
                         DocumentsSystem.ITaxDeclaration doc = null;
 
-                        // A failed read or empty XML text leaves doc null; so does a provider
-                        // result that is not an ITaxDeclaration, because of the as cast, and both
-                        // cases end in the exception below.
-                        if (decl.GetDeclaration(ref cont).Success && !string.IsNullOrEmpty(cont))
+                        // A failed read or empty XML text fails this declaration with its own
+                        // message. A provider result that is not an ITaxDeclaration leaves doc
+                        // null because of the as cast and ends in the exception below.
+                        cont = null;
+                        if (!decl.GetDeclaration(ref cont).Success)
+                            throw new Exception(String.Format("Błąd odczytu treści deklaracji o nazwie '{0}'.", decl.Name));
+
+                        if (string.IsNullOrEmpty(cont))
+                            throw new Exception(String.Format("Deklaracja o nazwie '{0}' nie zawiera treści.", decl.Name));
+
+                        // The text is encoded as UTF-8 bytes and parsed through an XmlReader
+                        // over a memory stream, which is disposed once the provider has built
+                        // the document.
+                        using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(cont)))
                         {
-                            // The text is encoded as UTF-8 bytes and parsed through an XmlReader
-                            // over a memory stream, which is disposed once the provider has built
-                            // the document.
-                            using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(cont)))
-                            {
-                                doc = docProvider.CreateDocument(XmlReader.Create(stream)) as DocumentsSystem.ITaxDeclaration;
-                            }
+                            doc = docProvider.CreateDocument(XmlReader.Create(stream)) as DocumentsSystem.ITaxDeclaration;
                         }
 
                         if (doc == null)
